When several active objects share a name, the tap command can only ever click the first one. A second word after an object name is silently ignored, so the others cannot be reached from a script. Let that word, when it is a whole number, say which object to click, counting from 1. Report a number that matches no object instead of clicking another. Taps without a number, and taps that call a method, must behave as they do now.

Once no method matches, Tap treats the word as an object name and asks Find for one GameObject. Find filters the live objects by activeInHierarchy and name, prefers those under the top popup, and returns the first. Anything that repeats, such as rows or cells made from one prefab, therefore has a single reachable member. The arg parameter plays no part in this branch: with two active objects called Cell, "tap Cell 2" clicks the first, exactly as "tap Cell" does, and nothing tells the user that the 2 was dropped.

The second word is the natural place for the choice, since it already reaches Tap and means nothing for objects today. I considered accepting a path instead, but siblings with the same name have the same path, so that would not separate the very objects at issue. The popup preference has to hold for the numbered case too: if the top popup contains the name, the count runs over its objects only, otherwise over all active ones. I do not want that rule written twice, so a private FindAll returns the whole group and Find becomes its first element. Find keeps its signature and its result, which matters because the tests call it directly with a null within to read a dialog text and to check whether something is shown.

With two Cell objects in the group, "tap Cell 2" now clicks the second, while "tap Cell" and "tap Cell 1" still click the first. "tap Cell 5" clicks the first under the present lines; under the new ones it logs "no object 5 to tap: Cell (found 2)" and clicks nothing. Zero and negative numbers parse as integers and get the same kind of message. A second word that is not a whole number falls back to 1, so it stays as harmless as it is now. If no object has the name at all, the message remains "nothing to tap: Cell", number or not, and an object that PointerInput.Click refuses also still gives that text.

Method taps are untouched, because the number is only read after the search for a method has ended without a match. If a name fits both a method and an object, the method still wins and the second word is still its argument. The numbering follows the order of Engine.LiveObjects, which is probably creation order rather than position on the screen; that should be checked before scripts lean on it for a layout that reorders its children.

A test should put two active objects of one name in a scene, tap number 2 and assert that only the second reacts, then tap without a number and assert that the first does. It should also pin down that 0 and 3 click neither, and that a match inside the top popup keeps objects behind it out of the count. Any written description of the tap command probably needs a sentence about the number as well.

@@ -130,8 +130,17 @@
                 return;
             }
             // When no method matches, the word is taken as the name of an object to click through
-            // the pointer input.
-            GameObject go = Find(name, popups.Count > 0 ? popups.Last() : null);
+            // the pointer input. A whole number as the second word picks among objects that share
+            // the name, counted from 1, e.g. "tap Cell 2"; without one the first is clicked.
+            List<GameObject> found = FindAll(name, popups.Count > 0 ? popups.Last() : null);
+            if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                number = 1;
+            if (found.Count > 0 && (number < 1 || number > found.Count))
+            {
+                Debug.Log("no object " + number + " to tap: " + name + " (found " + found.Count + ")");
+                return;
+            }
+            GameObject go = found.ElementAtOrDefault(number - 1);
             if (go == null || !PointerInput.Click(go))
                 Debug.Log("nothing to tap: " + name);
         }
@@ -152,11 +161,18 @@
         /// The active object of that name: inside the top popup first, then anywhere.
         public static GameObject Find(string name, GameObject within)
         {
-            IEnumerable<GameObject> all = Engine.LiveObjects().Where(g => g.activeInHierarchy && g.name == name);
+            return FindAll(name, within).FirstOrDefault();
+        }
+
+        /// The active objects of that name: only those inside the top popup if it has any, else all.
+        static List<GameObject> FindAll(string name, GameObject within)
+        {
+            List<GameObject> all = Engine.LiveObjects().Where(g => g.activeInHierarchy && g.name == name).ToList();
+            if (within == null)
+                return all;
             // IsChildOf is also true for within itself, so the top popup can match its own name.
-            if (within != null && all.Any(g => g.transform.IsChildOf(within.transform)))
-                return all.First(g => g.transform.IsChildOf(within.transform));
-            return all.FirstOrDefault();
+            List<GameObject> inside = all.Where(g => g.transform.IsChildOf(within.transform)).ToList();
+            return inside.Count > 0 ? inside : all;
         }
 
         static void Slide(string name, float value)
